When a scan is read with leerQR, the caller gets a reading and a rewritten text, and little else. An expired medicine the user declines and one already sold both come back as a reading with an empty text. Text too short to decode, text that fails to decode and an internal exception all come back as null. A decoded reading without any product code looks like a success. Callers should be able to learn which of these happened, so screens can react properly. Existing three-argument calls must keep their current results, prompts and order of checks.

The method leerQR reports its outcome through two channels at once: the returned LecturaQR and the text passed by reference in pCadena. Its own comment warns that callers must check both. I see that even a caller who does check both cannot recover what happened, because several different events end in the same pair of values.

The first collision is on the rejection side. When pValidarLectura is true and the reading is expired, the user is asked whether to continue, and a negative answer empties pCadena and returns the reading. When estaVendido returns true, exactly the same two statements run. The caller holds a reading and an empty string in both cases, with no way to tell a user's decision from a medicine that is already sold.

The second collision is on the null side. One condition joins three tests: the text is not empty, it is longer than 25 characters, and GS1_Decode returns 1. If any of them fails, the method returns null with pCadena untouched. The catch block also returns null and restores the input text. So a plain short barcode, a long text that does not decode and an exception from a validation check are indistinguishable, although a screen would probably want to accept the first, ask for a new scan in the second and warn about the third.

The third case is quieter. After decoding, pCadena becomes EAN13 if there is one, otherwise CN if there is one. If both are empty, nothing is assigned and the caller receives a reading together with the whole scanned text. That looks like an ordinary success, but the text is not a product code. I want this to be a distinct outcome, not an error, since the reading itself exists and today it is handed back.

I settle on an enumeration, ResultadoLecturaQR, returned through an out parameter on an overload of leerQR. The values are TextoCorto, NoDecodificada, Aceptada, SinCodigo, RechazadaCaducada, RechazadaVendida and Error. The three-argument form stays and simply delegates, discarding the outcome. The scanner class calls that form with its own connection string and flag, and the tests call it with a null connection string and validation off, so its signature and results have to remain as they are.

I consider changing the return value instead, for example returning null on rejection, but that breaks the present contract: a rejected reading is still returned, and a caller may use its data. Putting a status property on LecturaQR is also tempting, yet it cannot describe the cases where no reading exists, which are three of the seven. Exceptions do not fit either, because this method deliberately turns failures into fallback values.

The two validation checks move into a private method, validaLectura, which answers Aceptada, RechazadaCaducada or RechazadaVendida. This keeps the emptying of pCadena in one place instead of two. The order matters, and I preserve it: expiry first, with its prompt, and the sold check only if the reading is not expired or the user chooses to go on. The prompt text and title stay as they are, as does the replacement of a null connection string by an empty one.

validaLectura has no try block of its own. An exception from estaCaducado, the prompt or estaVendido has to reach the catch in leerQR, because that is where the reading is dropped and the input text is restored. Catching it earlier would produce a partly processed result and change what existing callers receive. In that catch I set the outcome to Error, overwriting whatever had been assigned before the failure.

The joined condition becomes two early exits. The first covers empty text and text of 25 characters or fewer, and the second covers a GS1_Decode result other than 1. The boundary does not move: 25 characters is still too short and 26 still goes to the decoder. The decoder is still never called for short text, which I consider important because the parameterless constructor that follows probably relies on state the decoder leaves behind.

The out parameter starts as TextoCorto before the try block, so every path has a value and the first exit needs no assignment. Once a reading exists the outcome becomes Aceptada, or SinCodigo if neither EAN13 nor CN has content. Validation then only overrides it with a rejection. A reading without a code that passes validation therefore remains SinCodigo, and one that is sold becomes RechazadaVendida, which I think is the more useful answer because the caller must not go on with it.

Take a 13-character text such as 8470001234565. Under the present lines the length test fails, so the result is null and pCadena is still 8470001234565. Under the new lines both values are the same, and the longer overload also reports TextoCorto. A text of 40 characters for which GS1_Decode does not return 1 also gives null and an untouched text today; it still does, but the outcome is now NoDecodificada.

Now take a decodable text whose reading has EAN13 8470001234565 and is expired, with validation on and the user answering no. Today pCadena briefly holds the EAN13, is then emptied, and the reading is returned. If the reading is instead in date and estaVendido answers true, the pair is identical. Under the new lines the reading and the empty text remain in both cases, while the outcome is RechazadaCaducada in the first and RechazadaVendida in the second.

Tests should pin the boundary with texts of 25 and 26 characters, the second being undecodable, and expect TextoCorto and NoDecodificada respectively, with null and an untouched text both times. A decodable text read with validation off should give Aceptada and the same reading data and text through both forms. A decodable text without EAN13 or CN should give SinCodigo and keep the full input. The expiry and sold paths depend on a prompt and probably on a database, so they may need to be checked by hand.

One limit remains that I accept. Passing false for pValidarLectura means neither check runs, so Aceptada then only says that the text decoded and yielded a code. I state this in the comment of the enumeration value so nobody reads it as proof that the medicine is in date and unsold. Existing screens gain nothing until they move to the longer form, but they also see no difference, and each can be moved on its own.

@@ -2,7 +2,8 @@
  * Collects decoded QR readings grouped under a reading identifier and turns raw scanned text into
  * such readings. All entries live in one list of identifier/reading pairs, so one identifier can
  * hold several readings and the same reading can appear under different identifiers. leerQR turns
- * scanner text into a LecturaQR and addLectura stores it after an optional duplicate prompt.
+ * scanner text into a LecturaQR, optionally reporting the outcome as a ResultadoLecturaQR, and
+ * addLectura stores it after an optional duplicate prompt.
  * recuperaLecturas looks entries up by identifier, and optionally by code, batch and serial
  * number; removeLectura and generaCadenaXML build on that lookup. Every method with logic catches
  * exceptions and returns a fallback value instead of throwing.
@@ -12,6 +13,28 @@
 
 namespace valsaVia
 {
+    /// <summary>
+    /// Outcome of turning scanned text into a reading with EstructuraQR.leerQR.
+    /// </summary>
+    public enum ResultadoLecturaQR
+    {
+        // The text is empty or has 25 characters or fewer, so decoding is not attempted.
+        TextoCorto,
+        // The text is long enough, but it does not decode with result 1.
+        NoDecodificada,
+        // The text is decoded and replaced by its EAN13 or CN. Expiry and sale have been checked
+        // only if the caller asked for validation.
+        Aceptada,
+        // As Aceptada, but the reading has neither EAN13 nor CN, so the text is left as scanned.
+        SinCodigo,
+        // The reading is expired and the user chose not to continue.
+        RechazadaCaducada,
+        // The reading is already sold.
+        RechazadaVendida,
+        // An exception interrupted the process; there is no reading and the text is restored.
+        Error
+    }
+
     public class EstructuraQR
     {
         /// <summary>
@@ -149,43 +172,76 @@
         /// the text is empty, 25 characters or shorter, or not decoded with result 1. Otherwise it
         /// returns a reading and sets pCadena to EAN13, else to CN, else leaves it as is. If
         /// validation rejects the reading, it still returns the reading but empties pCadena.
-        /// Callers must therefore check pCadena as well as the return value.
+        /// Callers must therefore check pCadena as well as the return value, or use the overload
+        /// that also reports the outcome.
         /// </summary>
         public static LecturaQR leerQR(string pCadenaConexion, bool pValidarLectura, ref string pCadena)
+        {
+            ResultadoLecturaQR vIgnorado;
+            return (leerQR(pCadenaConexion, pValidarLectura, ref pCadena, out vIgnorado));
+        }
+
+        /// <summary>
+        /// Applies the expiry check and then the sold check to a decoded reading. Returns Aceptada
+        /// when neither rejects it. Exceptions are left to leerQR, which restores the text.
+        /// </summary>
+        private static ResultadoLecturaQR validaLectura(string pCadenaConexion, LecturaQR pLecturaQR)
+        {
+            // An expired reading is rejected only when the user chooses not to continue.
+            if (pLecturaQR.estaCaducado() && !CMessageFunctions.ShowAskingMessage(string.Format("El medicamento leído tiene fecha de caducidad {0}.\n¿Desea continuar con la carga?", pLecturaQR.CaducidadFormateada), "Medicamento caducado."))
+                return (ResultadoLecturaQR.RechazadaCaducada);
+
+            // A null connection string is passed on as an empty one.
+            if (pLecturaQR.estaVendido(string.IsNullOrEmpty(pCadenaConexion) ? string.Empty : pCadenaConexion, true))
+                return (ResultadoLecturaQR.RechazadaVendida);
+
+            return (ResultadoLecturaQR.Aceptada);
+        }
+
+        /// <summary>
+        /// Same reading process and same effect on pCadena as the overload without pResultado,
+        /// which receives the reason behind the returned values. A rejection takes precedence over
+        /// SinCodigo, and a rejected reading is still returned.
+        /// </summary>
+        public static LecturaQR leerQR(string pCadenaConexion, bool pValidarLectura, ref string pCadena, out ResultadoLecturaQR pResultado)
         {
             string vCadenaOriginal = pCadena;
             LecturaQR vResultado = null;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pCadena) && pCadena.Length > 25 && LecturaQR.GS1_Decode(pCadena) == 1)
-                {
-                    vResultado = new LecturaQR();
-                    if (!string.IsNullOrEmpty(vResultado.EAN13)) pCadena = vResultado.EAN13;
-                    else if (!string.IsNullOrEmpty(vResultado.CN)) pCadena = vResultado.CN;
+            pResultado = ResultadoLecturaQR.TextoCorto;
+
+            try
+            {
+                // pResultado already holds TextoCorto, the outcome of this exit.
+                if (string.IsNullOrEmpty(pCadena) || pCadena.Length <= 25) return (null);
+
+                if (LecturaQR.GS1_Decode(pCadena) != 1)
+                {
+                    pResultado = ResultadoLecturaQR.NoDecodificada;
+                    return (null);
+                }
+
+                vResultado = new LecturaQR();
+                pResultado = ResultadoLecturaQR.Aceptada;
+                if (!string.IsNullOrEmpty(vResultado.EAN13)) pCadena = vResultado.EAN13;
+                else if (!string.IsNullOrEmpty(vResultado.CN)) pCadena = vResultado.CN;
+                else pResultado = ResultadoLecturaQR.SinCodigo;
                     
-                    if (pValidarLectura)
+                if (pValidarLectura)
+                {
+                    // Only a rejection replaces the outcome set above, so a valid reading without
+                    // a code is still reported as SinCodigo.
+                    ResultadoLecturaQR vValidacion = validaLectura(pCadenaConexion, vResultado);
+                    if (vValidacion != ResultadoLecturaQR.Aceptada)
                     {
-                        // An expired reading is rejected only when the user chooses not to
-                        // continue.
-                        if (vResultado.estaCaducado() && !CMessageFunctions.ShowAskingMessage(string.Format("El medicamento leído tiene fecha de caducidad {0}.\n¿Desea continuar con la carga?", vResultado.CaducidadFormateada), "Medicamento caducado."))
-                        {
-                            pCadena = string.Empty;
-                            return (vResultado);
-                        }
-
-                        // A null connection string is passed on as an empty one.
-                        if (vResultado.estaVendido(string.IsNullOrEmpty(pCadenaConexion) ? string.Empty : pCadenaConexion, true))
-                        {
-                            pCadena = string.Empty;
-                            return (vResultado);
-                        }
+                        pResultado = vValidacion;
+                        pCadena = string.Empty;
                     }
                 }
             }
             catch
             {
                 vResultado = null;
+                pResultado = ResultadoLecturaQR.Error;
                 // Restores the input text, because it may already have been replaced by EAN13 or
                 // CN before the exception.
                 pCadena = vCadenaOriginal;
